The custom dialog sizes itself to fit its whole text. A long message grows the window without limit. This happens with an exception text appended to an error, or a long list of pending items in a confirmation. The buttons can end up below the bottom of the screen, and then the dialog can only be answered from the keyboard.

Past a reasonable height, the text should stay inside a fixed area that the user can scroll, and select and copy from if needed. Enter should still press the first button and Esc the last. Short messages should look exactly as they do today.

Today `Mostrafnz` builds a `Label` for the message. It gives the label a width limit of `glolarghezzamassimatesto` (444) and sets its size by hand from `TextRenderer.MeasureText` with `WordBreak`, because Mono's AutoSize with MaximumSize does not wrap. The window's client height then follows the label: margin, label height, margin, button row, margin. Nothing caps the label's height, so the window's height is unbounded as well.

For the short strings the application mostly shows, such as "Trasferimento riuscito." or "Inserire un nome per la rete.", this is fine. Some callers build their text at run time, though. The manual viewer appends `eccezione.Message` to its warning. The exit confirmation joins a list of pending operations. A stack of lines there can measure several hundred pixels. For a text that measures 900 px high, the client height is 18 + 900 + 18 + 30 + 18 = 984. On a small laptop screen the button row sits under the taskbar or off the screen. The window is `FixedDialog` with no maximize box, so the user cannot resize or scroll to reach the buttons. The system MessageBox it replaced at least wraps and clamps, and this one does not.

The behaviour I want keeps the label path exactly as it is whenever the measured height fits under a fixed limit. Above that limit, it switches to a control that shows the text at a fixed height with a vertical scrollbar. A read-only multiline `TextBox` is the natural choice in WinForms. It scrolls by itself, wraps at its width, and also lets the user select and copy a long error text, which is useful exactly in the long-message case. I will cap the text area at 360 px. With the existing margins and button height, the tallest possible client area is then 18 + 360 + 18 + 30 + 18 = 444, which fits comfortably on any screen the application targets.

The code itself suggests an alternative: clamp the label's height and let it clip, or put the label inside an `AutoScroll` panel. Clipping simply loses the end of the message, which is often the most important part of an exception. A scrolling panel around a label works, but it brings back the label's wrapping and measuring problems under Mono, and the text still cannot be selected. The `TextBox` handles wrapping and scrolling natively, and it avoids an extra container whose own sizing would need care. So the label stays for short texts, and the text box appears only when needed. Short texts look identical to today and have no border or caret.

The measurement happens once, before choosing the control. The `MeasureText` call moves out of the label's setup into a local `misuratesto`, and the Mono comment moves with it because it still explains why the size is measured rather than auto-sized. If `misuratesto.Height` is at most `gloaltezzamassimatesto`, the label is built as today and gets `misuratesto` as its size. Otherwise a helper builds the text box. Both branches store the result in a `System.Windows.Forms.Control` variable `areatesto`. Its position at the margin is set once after the branch, and it is added to the form in the same spot in the order as the label was. The height formula then reads `areatesto.Top + areatesto.Height` instead of the label's, so the rest of the layout follows unchanged. For the 40 px example in the existing comment the result is still 124. For the 900 px example it becomes 444 instead of 984, and the button row is placed at 444 - 18 - 30 = 396.

The text box needs some care to look like it belongs to the dialog. I set `BorderStyle.None`, and the same `BackColor` and `ForeColor` the form and label use (`Colori.glosfondoprincipale` and `Colori.glotestoetichette`). With `ReadOnly` set, WinForms would otherwise paint the control grey. The font is not set explicitly; it is inherited from the form, which already uses `glofontdialogo`. The box is `glolarghezzamassimatesto` wide and `gloaltezzamassimatesto` high. The scrollbar eats into that width, so wrapping happens a little earlier than in the measurement. That doesn't matter because the box scrolls anyway.

Line endings are an edge case. A `Label` breaks on a bare "\n", but a multiline `TextBox` on Windows only breaks on "\r\n". Callers build strings with ordinary concatenation, and exception messages may contain either form. A small normalising helper collapses "\r\n" and lone "\r" into "\n" first, then expands every "\n" into "\r\n", so no line ending is doubled. It returns null or empty input as is, so it never throws for a text that the label path would also accept. The helper is used only on the text-box path; the label keeps receiving the caller's string untouched.

Focus and keyboard behaviour must stay the same. Today the first control that can take focus in tab order is the first button, because the label and the colored `Panel` are not selectable. Enter triggers `AcceptButton` (the first button) and Esc triggers `CancelButton` (the last). A `TextBox` is selectable, and it is added before the buttons, so it would take the initial focus. I keep it a tab stop so keyboard users can still Tab into it and scroll with the arrow keys. I also remember the first button while the loop creates it and set it as `finestra.ActiveControl` before `ShowDialog`. A multiline text box without `AcceptsReturn` does not swallow Enter, so even with focus inside the text, Enter still reaches the accept button and Esc the cancel button. `Conferma` therefore still returns true only for the first button, and the return values are the same as today.

The colored category strip is unaffected. It spans the top 5 px, and the text area, whichever control it is, still starts at `glomarginebordo` (18). Its comment mentions "the label", so I reword it to speak of the text area. The comment above the height calculation gets one more sentence stating the new upper bound. The doc comment of `Mostrafnz` gains a sentence saying that text past the limit is shown in a scrollable read-only box, since callers would notice that.

I leave the window width alone. The text width limit is unchanged, and a wide button row can still widen the window as before; that path does not interact with the height cap. I also do not try to query the actual screen working area. A fixed limit keeps the layout predictable and independent of the owner being null, which many callers pass. Something like 444 px of client height fits any realistic display.

Every existing caller goes through `Info`, `Avviso`, `Errore` or `Conferma`. Their signatures and results stay the same, and their short messages keep getting the label exactly as today. Only the long dynamic texts change how they look. No public name changes, and the new constant and helpers are private.

A test should pin down four things. A one-line message still produces a `Label` and a client height of 18 + measured + 66. A message measured above 360 produces a `TextBox`, with client height 444 and buttons at y = 396. A text containing "a\nb" and one containing "a\r\nb" both end up as "a\r\nb" in the box. Finally, with the long-text dialog open, pressing Enter returns 0 and Esc returns the last index, so `Conferma` still maps Esc to false.

@@ -37,7 +37,9 @@
 
     /// <summary>
     /// Returns the index of the pressed button. Esc clicks the last button. Closing with the title
-    /// bar X leaves -1. A null or empty button list becomes a single "OK".
+    /// bar X leaves -1. A null or empty button list becomes a single "OK". Text taller than
+    /// gloaltezzamassimatesto is shown in a read-only box with a vertical scrollbar, so the
+    /// window never grows past that height plus margins and buttons.
     /// </summary>
     internal static int Mostrafnz(System.Windows.Forms.IWin32Window proprietario, string titolo, string testo, Categoria categoria, params string[] pulsanti)
     {
@@ -56,23 +58,36 @@
         finestra.ForeColor = Colori.glotestoetichette;
         finestra.Font = glofontdialogo;
         Comuni.ApplicaTitlebarScurafnz(finestra);
-        System.Windows.Forms.Label etichetta = new System.Windows.Forms.Label();
-        etichetta.Text = testo;
-        etichetta.Left = glomarginebordo;
-        etichetta.Top = glomarginebordo;
-        etichetta.MaximumSize = new System.Drawing.Size(glolarghezzamassimatesto, 0);
         // Dimensione misurata con l'a capo: l'AutoSize con MaximumSize di Mono non va a capo.
-        etichetta.Size = System.Windows.Forms.TextRenderer.MeasureText(testo, finestra.Font, new System.Drawing.Size(glolarghezzamassimatesto, 0), System.Windows.Forms.TextFormatFlags.WordBreak);
-        etichetta.ForeColor = Colori.glotestoetichette;
-        finestra.Controls.Add(etichetta);
+        System.Drawing.Size misuratesto = System.Windows.Forms.TextRenderer.MeasureText(testo, finestra.Font, new System.Drawing.Size(glolarghezzamassimatesto, 0), System.Windows.Forms.TextFormatFlags.WordBreak);
+        System.Windows.Forms.Control areatesto;
+        if (misuratesto.Height <= gloaltezzamassimatesto)
+        {
+            System.Windows.Forms.Label etichetta = new System.Windows.Forms.Label();
+            etichetta.Text = testo;
+            etichetta.MaximumSize = new System.Drawing.Size(glolarghezzamassimatesto, 0);
+            etichetta.Size = misuratesto;
+            etichetta.ForeColor = Colori.glotestoetichette;
+            areatesto = etichetta;
+        }
+        else
+        {
+            // Too tall for the screen: fixed-height read-only box that scrolls, so the buttons
+            // stay reachable.
+            areatesto = CreaCasellaScorrevolefnz(testo);
+        }
+        areatesto.Left = glomarginebordo;
+        areatesto.Top = glomarginebordo;
+        finestra.Controls.Add(areatesto);
         // Width of the button row. For two buttons: 2*96 + 12 = 204.
         int larghezzapulsanti = pulsanti.Length * glolarghezzapulsante + (pulsanti.Length - 1) * glodistanzapulsanti;
         // The window is never narrower than 480. With two buttons, 204 + 2*18 = 240, so 480 is
         // used.
         int larghezzacalcolata = System.Math.Max(glolarghezzafinestraminima, larghezzapulsanti + glomarginebordo * 2);
         // Margin, text, margin, button row, margin. For a 40 px label: 18 + 40 + 18 + 30 + 18 =
-        // 124.
-        int altezza = etichetta.Top + etichetta.Height + glomarginebordo + gloaltezzapulsante + glomarginebordo;
+        // 124. The text area is at most 360 high, so the window is at most 18 + 360 + 18 + 30 +
+        // 18 = 444.
+        int altezza = areatesto.Top + areatesto.Height + glomarginebordo + gloaltezzapulsante + glomarginebordo;
         finestra.ClientSize = new System.Drawing.Size(larghezzacalcolata, altezza);
         int y = finestra.ClientSize.Height - glomarginebordo - gloaltezzapulsante;
         System.Drawing.Color? colorebarra;
@@ -85,7 +100,7 @@
         }
         if (colorebarra is not null)
         {
-            // A 5 px colored strip at the top. It does not touch the label, which starts at 18.
+            // A 5 px colored strip at the top. It does not touch the text area, which starts at 18.
             System.Windows.Forms.Panel barracategoria = new System.Windows.Forms.Panel();
             barracategoria.Left = 0;
             barracategoria.Top = 0;
@@ -97,6 +112,7 @@
             finestra.Controls.Add(barracategoria);
         }
         int risultato = -1;
+        System.Windows.Forms.Button primobottone = null;
         // Buttons are right-aligned. With two buttons in a 480 wide window, the first starts at
         // 480 - 18 - 204 = 258.
         int x = finestra.ClientSize.Width - glomarginebordo - larghezzapulsanti;
@@ -119,6 +135,7 @@
                 // Enter activates the first button, which is also the only one with the primary
                 // color. With a single button, Enter and Esc press the same one.
                 finestra.AcceptButton = bottone;
+                primobottone = bottone;
             }
             if (i == pulsanti.Length - 1)
             {
@@ -126,13 +143,47 @@
             }
             x += glolarghezzapulsante + glodistanzapulsanti;
         }
+        // The scrollable text box is selectable and comes first in tab order: without this it
+        // would take the initial focus instead of the first button, as the label never did.
+        finestra.ActiveControl = primobottone;
         finestra.ShowDialog(proprietario);
         finestra.Dispose();
         return risultato;
     }
 
+    // Read-only multiline box used instead of the label when the text is taller than
+    // gloaltezzamassimatesto. Same colors as the dialog and no border, so it reads as text;
+    // the font is inherited from the form. Enter and Esc still reach the dialog buttons.
+    private static System.Windows.Forms.TextBox CreaCasellaScorrevolefnz(string testo)
+    {
+        System.Windows.Forms.TextBox casella = new System.Windows.Forms.TextBox();
+        casella.Multiline = true;
+        casella.ReadOnly = true;
+        casella.WordWrap = true;
+        casella.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        casella.BorderStyle = System.Windows.Forms.BorderStyle.None;
+        casella.BackColor = Colori.glosfondoprincipale;
+        casella.ForeColor = Colori.glotestoetichette;
+        // The multiline TextBox only breaks on CR LF, while the label also accepted a bare LF.
+        casella.Text = NormalizzaACapofnz(testo);
+        casella.Size = new System.Drawing.Size(glolarghezzamassimatesto, gloaltezzamassimatesto);
+        return casella;
+    }
+
+    // Turns every line ending (LF, CR or CR LF) into CR LF without doubling existing ones.
+    private static string NormalizzaACapofnz(string testo)
+    {
+        if (string.IsNullOrEmpty(testo))
+        {
+            return testo;
+        }
+        return testo.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+    }
+
     private static readonly System.Drawing.Font glofontdialogo = new System.Drawing.Font("Segoe UI", 9f);
     private static readonly int glolarghezzamassimatesto = 444;
+    // Above this measured height the text scrolls instead of growing the window.
+    private static readonly int gloaltezzamassimatesto = 360;
     private static readonly int glolarghezzafinestraminima = 480;
     private static readonly int glomarginebordo = 18;
     private static readonly int glolarghezzapulsante = 96;
